Localization falls back to English only when the whole dictionary for the system language is missing. If that dictionary exists but lacks some keys, for example lines added to the English file and not yet translated, every lookup of such a key returns the raw key. Players then see identifiers like "qualityHigh" on screen instead of readable text. A key missing from the player's language should show the English text. Only a key that neither dictionary knows should still come back as the key itself. Scene texts that hold such keys should be translated the same way.

Today `init` loads a single `TextAsset`: the one named after `Application.systemLanguage`. If that is null, it loads the English asset instead and logs "no dictionary for …, using English". Whichever asset it gets is parsed into the one static `dictionary`. So English serves as a fallback for a whole file only. Once a language file exists, English is never read at all.

The effect shows in `lookupInDictionary`. It tries `dictionary.TryGetValue(key, out text)` and otherwise returns `key`. A partially translated language file is the normal state of a game that keeps adding text, and for it every untranslated key reaches the screen verbatim. Many callers put that result straight into UI: pack titles, quality settings, spell names, note panels. `isKey` has the same blind spot. It asks only `dictionary.ContainsKey`, so `translate` and therefore `translateCurrentScene` leave a scene label alone when its key exists only in English. The label keeps showing the key.

What I want is a per-key fallback. The system-language dictionary comes first, then the English one, and only then the key itself. To get that, the class has to keep English loaded next to the chosen language. So I add a second static field, `fallbackDictionary`, and split loading out of `init` into a small `load(SystemLanguage)`. It returns a parsed dictionary, or null when the resource does not exist. `parse` stays exactly as it is; `load` just feeds it a fresh dictionary.

One alternative the code suggests is to parse English first and then parse the system language into the same dictionary, letting later keys overwrite earlier ones. `parse` already writes with `into[key] = text`, so that would work and needs no second field. I prefer two dictionaries. Merging makes it impossible to tell later whether a text came from the player's language. A separate English dictionary keeps the lookup order explicit in `lookupInDictionary` and `isKey`, and the cost is one extra field and one extra condition.

I want the messages and the results of the existing cases to stay the same. So `init` first loads the system language and logs the same "no dictionary for X, using English" message when it is absent. Then it takes English: the same object when the system language already is English, otherwise a second `load`. If English is missing too, it logs the same warning and uses an empty dictionary. `dictionary` becomes the system-language dictionary when there is one, else the English one.

Walking the cases: a missing language file gives the same English texts as before. A missing English file with a present language file gives that language's texts, as before, but now also logs the English warning, even though nothing was needed from English before. With both missing, the two log lines come in the same order as before and every lookup returns the key. The early return when the language is unchanged and `dictionary` is already set stays untouched. `loadedLanguage` is still set to `language.ToString()`.

After `init`, both fields are always non-null. `lookupInDictionary` and `isKey` call `init` whenever `dictionary` is null, so `fallbackDictionary` can be read without its own guard. When the language is English, both fields point to the same dictionary and the second check is a harmless repeat.

Here is an example. Say the system language is German, and the German file has `secretLevel=Geheimes Level` but no `qualityHigh` line, while the English file has `qualityHigh=High`. Today `lookupInDictionary("qualityHigh")` returns "qualityHigh"; with the fallback it returns "High". `lookupInDictionary("secretLevel")` returns "Geheimes Level" both before and after. A key in neither file, such as "noSuchKey", still returns "noSuchKey". Likewise a scene `Text` whose text is " qualityHigh " is left unchanged today because `isKey` is false. Afterwards `isKey` is true through the English dictionary, and `translate` returns "High". One German entry written as `qualityHigh=` with nothing after it would still win with an empty string, because the key exists in the German dictionary. That matches how `parse` treats such lines today.

Callers need no changes: `init`, `lookupInDictionary`, `translate` and `translateCurrentScene` keep their signatures. The one result that differs is the one the task asks for: keys missing in a present language file now yield English text. I also update the class summary so it no longer claims that any key without text in the language comes back as itself. `SyncPrice` runs `translate` on its base text and then replaces "\\n". That probably keeps working, since English texts already have their line breaks converted in `parse`.

For tests, the existing checks probably run with English as the system language, where nothing changes. The new case to pin down is a non-English system language with a dictionary that lacks a key English has. Lookup should return the English text, `translate` should convert it, and a key in neither dictionary should still return itself. Whether the test setup can steer `Application.systemLanguage` still has to be checked; if it cannot, the fallback order is at least exercised through the English path and the missing-key case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Texts by key, read from Resources/Localization/&lt;language&gt; (one "key=text" line each; "\n" in a
-/// text is a line break). A key without text comes back as the key itself.
+/// text is a line break). A key the language's dictionary lacks takes its text from the English
+/// dictionary; a key without text in either comes back as the key itself.
 /// </summary>
 public static class Localization
 {
@@ -12,6 +13,7 @@
 	const SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
 
 	static Dictionary<string, string> dictionary = null;
+	static Dictionary<string, string> fallbackDictionary = null;
 	static string loadedLanguage = null;
 
 	public static void init()
@@ -22,21 +24,31 @@
 			return;
 		}
 
-		TextAsset asset = Resources.Load<TextAsset>(FOLDER + language.ToString());
-		if (asset == null)
+		Dictionary<string, string> own = load(language);
+		if (own == null)
 		{
 			Debug.Log("Localization: no dictionary for " + language + ", using " + FALLBACK_LANGUAGE);
-			asset = Resources.Load<TextAsset>(FOLDER + FALLBACK_LANGUAGE.ToString());
 		}
 
-		dictionary = new Dictionary<string, string>();
-		loadedLanguage = language.ToString();
-		if (asset == null)
+		fallbackDictionary = language == FALLBACK_LANGUAGE ? own : load(FALLBACK_LANGUAGE);
+		if (fallbackDictionary == null)
 		{
 			Debug.LogWarning("Localization: no dictionary for " + FALLBACK_LANGUAGE);
-			return;
+			fallbackDictionary = new Dictionary<string, string>();
 		}
-		parse(asset.text, dictionary);
+
+		dictionary = own != null ? own : fallbackDictionary;
+		loadedLanguage = language.ToString();
+	}
+
+	static Dictionary<string, string> load(SystemLanguage language)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(FOLDER + language.ToString());
+		if (asset == null) return null;
+
+		Dictionary<string, string> loaded = new Dictionary<string, string>();
+		parse(asset.text, loaded);
+		return loaded;
 	}
 
 	static void parse(string data, Dictionary<string, string> into)
@@ -64,6 +76,7 @@
 
 		string text;
 		if (dictionary.TryGetValue(key, out text)) return text;
+		if (fallbackDictionary.TryGetValue(key, out text)) return text;
 		return key;
 	}
 
@@ -79,7 +92,10 @@
 	static bool isKey(string text)
 	{
 		if (dictionary == null) init();
-		return text != null && text.Trim().Length > 0 && dictionary.ContainsKey(text.Trim());
+		if (text == null) return false;
+
+		string key = text.Trim();
+		return key.Length > 0 && (dictionary.ContainsKey(key) || fallbackDictionary.ContainsKey(key));
 	}
 
 	public static void translateCurrentScene()
